At startup the outdated shortcut is deleted from the shared Start Menu, but the folder that held it stays behind, even when nothing is left in it. Clean up that leftover folder too, without touching one that still contains anything, so upgraded machines show no dead entry.

The cleanup works on files only. It deletes `oldFileInDesktop` if it exists, then `oldFileInStart` if it exists, and stops there. `oldFileInStart` is built from `oldPathToStartFolder`, so once that shortcut is gone its folder can be left with nothing in it, and an empty Start Menu folder is just clutter. The path is already at hand, so the missing piece is one more step after the second delete.

I want that step to look at the folder itself and not at whether a shortcut was deleted just now. The application creates `Setup` when it launches, so a machine that lost its shortcut on an earlier start has no `oldFileInStart` any more. Tying the folder removal to the file check would skip exactly those machines. A recursive delete would be shorter, but it could take a newer shortcut or something a user placed there, so I count the entries first and use the non-recursive `Directory.Delete`. If a file appears between the check and the delete, that call throws and does not destroy it.

Take a folder that holds only the old shortcut: today it ends up present and empty, and with the new step it is gone. If it also holds a second shortcut, `GetFileSystemEntries` returns one entry after the file delete, and the folder stays as it does today. A hidden file such as desktop.ini counts as an entry as well, so such a folder also stays; I prefer that to guessing which files are disposable. If the folder does not exist, the existence check returns early.

The call belongs inside the existing `try`, as its last statement. Missing rights on the shared folder then end in the same `catch` as a failed file delete, and both shortcut deletes have already had their turn. I leave the parent folder alone, since a current installation probably keeps its own entries there. A check should cover four cases: folder absent, empty from the start, emptied by this run, and still holding another file.

@@ -72,10 +72,28 @@
 
                 if (File.Exists(oldFileInDesktop)) File.Delete(oldFileInDesktop);
                 if (File.Exists(oldFileInStart)) File.Delete(oldFileInStart);
+
+                // Not tied to the delete above: an earlier start may have left the folder empty.
+                RemoveFolderIfEmpty(oldPathToStartFolder);
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it has no entries at all, hidden files included, so anything
+        /// else that was put there survives. The delete is not recursive and throws if a file shows
+        /// up after the check; the caller handles that.
+        /// </summary>
+        private void RemoveFolderIfEmpty(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
             }
         }
 
